A gauge's bounds can be set to a width or height of zero or only a few pixels, and the bounds setter enforces no lower limit. A gauge that small is hard to see or grab again.

Let each gauge have an optional smallest side length, in pixels, that applies to both width and height whenever its bounds are assigned. When the left or top edge is dragged, the opposite edge should stay put. The setting should be undoable and stored with the gauge like its anchor, and be off by default. Setting it, or loading a document, must not resize a gauge.

The `Bounds` setter passes the proposed rectangle through `ValidateBounds`, compares `mBounds` with the anchored result, and stores it if it differs. The setter itself has no floor for the size, so a width of 0 is handled like any other value. `ValidateBounds` is the only step that could object, and it is a hook for subclasses, not something a user can configure per gauge.

I could put the limit into the base `ValidateBounds`, but that would be unreliable. `DisplayElement` overrides that method, and an override need not call the base. Applying the limit in the setter, directly after `loc = ValidateBounds(loc)`, covers every gauge type and gives the configured minimum the last word over validation, though not over anchoring, which runs afterwards and can still change the size. It also comes before the comparison with `mBounds`, so an assignment that ends up at the stored rectangle after the limit still returns early without opening a command frame.

One integer for both sides is enough, because the concern is the same in both directions: there must be something left to see and grab. A new `MinimumExtent` property carries it, with the same category, XML attribute and runtime attributes as `Anchor`. Its setter returns when the value is unchanged, and otherwise opens a command-stack frame and raises the property notification. The default is 0, and I treat zero or less as no limit. That check has to be explicit: comparing the width with 0 alone would start correcting negative widths on gauges that never asked for a limit.

Raising the width alone is not quite right when the left edge is dragged. Take a gauge at X 100 with width 55, so its right edge is at 155, and a limit of 20. Dragging the left edge to 150 proposes X 150 and width 5. Where validation and anchoring leave the rectangle alone, the present setter stores exactly that. Raising only the width would give X 150 and width 20, which pushes the right edge out to 170. The new code sees that X changed while the right edge did not, so it stores X 135 and width 20, and the right edge stays at 155. If instead the right edge is dragged to X 100 and width 0, the present setter stores width 0, and the new one stores X 100 and width 20. The vertical side works the same way with Y and the bottom edge.

To recognise a fixed edge, I need the current rectangle in the same coordinates as the proposal. At that point `loc` is already unscrolled, and the setter itself uses `ApplyAnchor(mBounds)` as the previous value for the command frame. I therefore compare against that expression and not against raw `mBounds`, which can differ from it when the gauge is anchored to the right or bottom.

I do not want the new property to resize the gauge when it is set. Undo probably works by assigning the old value back through the property, and a resize inside the same frame would make the result depend on the order in which the size and the limit are restored. The limit therefore takes effect at the next `Bounds` assignment. One consequence is that a gauge already below the limit grows when it is next moved, and undoing that move probably restores its position but not the undersized side.

Loading is unaffected, because `Location` writes `mBounds` directly and never reaches the limit. A document with an undersized gauge therefore opens as it was saved. With a default of 0, the new attribute should be left out of files for gauges that do not use it. I still have to check whether the property needs a localised display name.

Tests should pin down that the default leaves even a zero width alone, that both drag cases above give the stated rectangles, and that height behaves likewise. They should also check that setting the limit leaves `Bounds` unchanged, and that a proposal exactly at the limit passes through untouched. A case on a scrolled worksheet is worth adding, since the edge comparison relies on unscrolled coordinates.

@@ -41,6 +41,7 @@
         /// </summary>
         private Rectangle mBounds = Rectangle.Empty;
         private AnchorStyles mAnchor = AnchorStyles.Left | AnchorStyles.Top;
+        private int mMinimumExtent = 0;
         #endregion
 
         #region Properties
@@ -121,6 +122,8 @@
                 // stored bounds with the anchored result avoids opening a frame when nothing would
                 // change.
                 loc = ValidateBounds(loc);
+                // The minimum follows validation so that it also holds for overridden validation.
+                loc = ApplyMinimumExtent(loc);
                 if (mBounds == ApplyAnchor(loc)) return;
 
                 using (CommandFrame frame = CreateCommandStackFrame("Bounds", ApplyAnchor(mBounds), "Move gauge to previous position"))
@@ -144,6 +147,28 @@
         {
             get { return mBounds; }
             set { mBounds = value; }
+        }
+
+        /// <summary>
+        /// Smallest width and height, in pixels, that an assignment to Bounds can produce. Zero or
+        /// less means no minimum. Setting it does not resize the gauge.
+        /// </summary>
+        [Category("Arrangement")]
+        [XmlAttribute]
+        [DefaultValue(0)]
+        [RuntimeProperty(RuntimePropertyKind.GetOnly)]
+        public int MinimumExtent
+        {
+            get { return mMinimumExtent; }
+            set
+            {
+                if (value == mMinimumExtent) return;
+                using (CreateCommandStackFrame("MinimumExtent", mMinimumExtent, String.Format("Set minimum extent to {0}.", mMinimumExtent)))
+                {
+                    mMinimumExtent = value;
+                    OnPropertyChanged("MinimumExtent", value);
+                }
+            }
         }
 
         [Category("Arrangement")]
@@ -244,6 +269,28 @@
         #region Private
 
         /// <summary>
+        /// Raises the sides of an unscrolled rectangle to MinimumExtent. If only the left or top
+        /// edge was moved, the opposite edge stays where it is.
+        /// </summary>
+        private Rectangle ApplyMinimumExtent(Rectangle bounds)
+        {
+            if (mMinimumExtent <= 0) return bounds;
+
+            Rectangle current = ApplyAnchor(mBounds);
+            if (bounds.Width < mMinimumExtent)
+            {
+                if ((bounds.X != current.X) && (bounds.Right == current.Right)) bounds.X = bounds.Right - mMinimumExtent;
+                bounds.Width = mMinimumExtent;
+            }
+            if (bounds.Height < mMinimumExtent)
+            {
+                if ((bounds.Y != current.Y) && (bounds.Bottom == current.Bottom)) bounds.Y = bounds.Bottom - mMinimumExtent;
+                bounds.Height = mMinimumExtent;
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// The parent rectangle comes from the worksheet or from the parent PanelGauge; any other
         /// parent gets the bounds back unchanged. With the default Left|Top anchor, neither branch
         /// below alters the rectangle.
